Moving or rotating an arc axis grid through its settings dialog damages the polyline that carries it. Whatever its length was, the segment between its first two vertices comes back one unit long. If the chosen insertion point has a different height, that height is dropped without notice. A rotation that differs only by a full turn also counts as a change and triggers the same rewrite. After OK, the polyline should sit at the chosen point, height included, keep its length, and stay untouched when neither position nor direction has really changed.

The grip reads three things that matter here: the start point of the polyline, its end point, and the angle of the line between them, from which it derives the rotation for the dialog. The length of that line is available at the same moment but is thrown away. When the dialog returns with a changed position or rotation, vertices 0 and 1 are built afresh from a segment that runs from the insertion point to a point one unit along X, turned by the dialog rotation plus π. So the direction survives the round trip and the length does not.

The existing comment gives a handy example: a polyline from (0,0) to (−5,0) has angle π and rotation 0. If the user enters a rotation of π/2 and leaves the point alone, the present code turns the unit segment by 3π/2 and writes vertices (0,0) and (0,−1). The five-unit baseline has become one unit. With the measured length carried through, the same input gives (0,0) and (0,−5), which is the old segment turned by a quarter and nothing else.

Height has a similar gap. Both vertices go through Point3DTo2D before SetPointAt, so only X and Y reach the polyline. The comparison that decides whether to write is made on 3D points, so moving the grid from Z 0 to Z 100 does enter the branch. For the same example polyline it then rewrites (0,0) and (−1,0), leaves the elevation at 0, and so shortens the line while ignoring the only thing the user asked for. Afterwards the vertices should be (0,0) and (−5,0) with an elevation of 100.

The third part is the rotation test. It takes the plain difference of two angles, yet the rotation read from the polyline lies in [−π, π), and the dialog may well hand back an equivalent angle from another turn; I infer that possibility and have not confirmed it. For a polyline from (0,0) to (0,5) the rotation is −π/2. If 3π/2 comes back, the difference is 2π, the test passes and the vertices are rewritten although the direction is the same. Reducing the difference with Math.IEEERemainder over 2π gives 0 there, and for differences smaller than half a turn it returns the difference itself, so ordinary edits are judged as before against the same tolerance.

I considered moving the whole polyline with a single TransformBy, a displacement combined with a rotation. That would keep length and height by itself, but it would touch every vertex, and it could run into whatever transform handling the program attaches to these grids, which I would have to check first. Writing vertices 0 and 1 is what the grip already does, so I keep that and only supply the missing length and height. The writing goes into a small private method, SetBaseline, because it now has a rule for degenerate input as well as the elevation step.

The degenerate case is a polyline whose start and end coincide. Its measured length is zero, and carrying that through would write two identical vertices and lose the rotation just entered. Today such a polyline comes out with a unit segment, and that is a sensible result, so SetBaseline falls back to a length of 1 when the measured one is within the point tolerance.

For the elevation I add the difference between the new start height and the current StartPoint height, taken before the vertices change, instead of assigning the new Z outright. In the ordinary case of a polyline lying in the world plane the two are equal. For one with a flipped normal, StartPoint.Z and Elevation have opposite signs, and a plain assignment would disturb the height even when the user only changed the rotation. With the difference, an unchanged height adds zero. A tilted polyline is still not handled properly, since the rotation is about the world Z axis and the vertices are written as plan coordinates; that limit exists already and I leave it alone.

One consequence deserves mention: a user who picks a new point at a different height will now see the grid move to that height. That follows from honouring the chosen point. The grip is constructed elsewhere from the polyline and a position offset from its start point, and neither the constructor nor the return values change, so that caller is unaffected. The grid data is still stored after OK whether or not the vertices move.

A test should pin the quarter turn giving (0,−5), the height change giving elevation 100 with length 5 intact, and the coinciding end points giving a unit segment in the requested direction. It should also check that a rotation differing by 2π, with the same point, leaves the vertices exactly as they were. The dialog is modal, so these are probably easiest to check by hand in a drawing.

@@ -3,7 +3,9 @@
  * OnHotGrip reads the grid data stored with the polyline. It takes an insertion point and a
  * rotation from the line between the polyline's start and end points, and passes them with the
  * grid to AxisArcGridDialog. After OK it rewrites the polyline's vertices 0 and 1 only if the
- * position or rotation changed. It then stores the grid data back and regenerates the entity.
+ * position or direction changed, keeping the distance between the start and end points and
+ * taking over the height of the insertion point. It then stores the grid data back and
+ * regenerates the entity.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +32,7 @@
             if (!XDataClass.XDataRead<AxisArcGridClass>(entid, out var grid)) return ReturnValue.NotApplicable;
             Point3d insertionPoint;
             double rotation = 0;
+            double length;
             // The polyline is only read here, and this lock and transaction end before the modal
             // dialog opens.
             using (Application.DocumentManager.MdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -37,7 +40,12 @@
             {
                 var pline = (Polyline)tr.GetObject(entid, OpenMode.ForRead, false, true);
                 // Делаем прямую линию из координат полилинии
-                using (var st = new Line(pline.StartPoint, pline.EndPoint)) rotation = st.Angle - Math.PI;
+                using (var st = new Line(pline.StartPoint, pline.EndPoint))
+                {
+                    rotation = st.Angle - Math.PI;
+                    // The length is kept so that a move or a turn does not resize the polyline.
+                    length = st.Length;
+                }
                 // Line.Angle lies in [0, 2π), so subtracting π gives a rotation in [−π, π). A
                 // polyline from (0,0) to (−5,0) has Angle π and gives rotation 0.
                 insertionPoint = pline.StartPoint;
@@ -49,24 +57,17 @@
                 //читаем пользовательские настройки и передаём их в окно настроек
                 if (Application.ShowModalDialog(dialog) != System.Windows.Forms.DialogResult.OK) return ReturnValue.OK;
                 //если координаты или ориентация изменились - меняем координаты полилинии
-                if (Math.Abs(rotation - dialog.Rotation) > Tolerance.Global.EqualPoint ||
+                // Rotations that differ by whole turns give the same direction, so the difference
+                // is reduced to [−π, π] before it is compared.
+                if (Math.Abs(Math.IEEERemainder(rotation - dialog.Rotation, 2 * Math.PI)) > Tolerance.Global.EqualPoint ||
                     insertionPoint != dialog.InsertionPoint)
                     using (Application.DocumentManager.MdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
                     using (var tr = entid.Database.TransactionManager.StartOpenCloseTransaction())
                     {
-                        // Vertices 0 and 1 are rebuilt from a segment starting at the insertion
-                        // point. It is rotated about that point by the dialog rotation plus π,
-                        // which reverses the −π taken when the rotation was read.
+                        // The dialog rotation plus π reverses the −π taken when the rotation was
+                        // read.
                         var pline = (Polyline)tr.GetObject(entid, OpenMode.ForWrite, false, true);
-                        using (var st = new Line(dialog.InsertionPoint,
-                            SupportClass.Point3dIncrease(dialog.InsertionPoint, 1, 0, 0)))
-                        {
-                            st.TransformBy(Matrix3d.Rotation(dialog.Rotation + Math.PI, Vector3d.ZAxis,
-                                dialog.InsertionPoint));
-                            pline.SetPointAt(0, SupportClass.Point3DTo2D(st.StartPoint));
-                            pline.SetPointAt(1, SupportClass.Point3DTo2D(st.EndPoint));
-                        }
-
+                        SetBaseline(pline, dialog.InsertionPoint, dialog.Rotation + Math.PI, length);
                         tr.Commit();
                     }
                 //обновляем данные осей и перестраиваем оси
@@ -77,6 +78,22 @@
                 return ReturnValue.GetNewGripPoints;
             }
         }
+
+        // Puts vertices 0 and 1 on a segment of the given length that starts at the given point
+        // and runs at the given angle, and moves the polyline to the height of that point.
+        private static void SetBaseline(Polyline pline, Point3d start, double angle, double length)
+        {
+            // Coinciding vertices would lose the direction, so a unit segment is used instead.
+            if (length <= Tolerance.Global.EqualPoint) length = 1;
+            // SetPointAt takes only X and Y, so the height is shifted separately.
+            pline.Elevation += start.Z - pline.StartPoint.Z;
+            using (var st = new Line(start, start + Vector3d.XAxis * length))
+            {
+                st.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, start));
+                pline.SetPointAt(0, SupportClass.Point3DTo2D(st.StartPoint));
+                pline.SetPointAt(1, SupportClass.Point3DTo2D(st.EndPoint));
+            }
+        }
     }
 
 }
